The module diagnosis dialog shows the product name of the module but never says which slot the module sits in. On a device with several modules of the same type, the dialogs for two of them look alike, and a user can easily read the diagnosis of the wrong one. When the dialog is opened for a known module type, its window title should also name the slot number the device reports, after the existing title text. If the device gives no usable slot number, the title should stay as it is. The product name must come out as it does today.

The constructor fills textBoxType with the result of GetProductName, and that is the only thing about the module's identity it derives at this point. Inside GetProductName the slot number is read from 0x5005:1, converted to an unsigned integer and used to build a slot name. After that it is lost, because it lives in a local variable inside the if block. The dialog therefore learns exactly which slot it is dealing with and keeps it to itself. Two modules with the same product name give the same text in the box, so nothing set here tells them apart.

The window title is the natural home for the number. It needs no new control and so no designer work, and it stays in view whichever module panel is shown. Putting the slot into textBoxType beside the product name would also work, but that box is meant to hold the type, and anyone copying the product name from it would then get extra text. I append to the present title instead of replacing it, since that text probably comes from the designer and may be translated. If the title happens to be empty, the slot text stands alone without a leading dash.

The simplest route would be to read 0x5005:1 a second time for the title. I do not want that: it doubles a device access in the constructor, and two reads could in principle disagree, leaving a title and a product name that describe different slots. Setting the title from within GetProductName avoids the second read, but a method with that name should not change the window. So I separate the read into its own method returning a nullable number, and the constructor passes that one value to both the product name lookup and the title.

The null conditions have to survive the split. Today a null result or a null ParameterValue skips the lookup and the empty string comes back. With the read separated, both conditions yield a null slot number, and the lookup is skipped when there is none, so the outcome is the same. The slot name is formatted from a nullable value afterwards, but a nullable that holds 3 formats as 3, so the name that goes into the lookup does not change.

Zero needs a decision. Convert.ToUInt32 turns a null Value into 0, so a 0 may mean slot zero or may mean the device delivered nothing. The product name lookup keeps using 0 as it does now, because changing that is not part of this work. The title is different: claiming slot 0 when nothing was reported would mislead the very user it is meant to help. I leave the title alone for 0. If some device does number its slots from zero, that one slot simply goes without the hint, which is the safer way to be wrong.

Take a reported value of 3 and a title of "Diagnosis". Today the lookup uses Slot_SliceModule[3] and the title remains "Diagnosis". With the change the lookup uses the same name and the title becomes "Diagnosis - Slot 3". With a null ParameterValue, the product name is the empty string both before and after, and the title remains "Diagnosis" in both cases.

A null module type still returns before any of this runs, so in that case the title stays untouched and no extra read takes place. The remark on the constructor lists what is left unset on that path, so it has to mention the title too, and the overview at the top of the file should say that the slot number is shown. DiagnosticsControl creates the form with a device and a module type, and the constructor signature stays as it is, so that call keeps compiling. If a caller assigns its own title after construction, it overwrites the slot; whether one does still has to be checked.

A test should pin down the title for a value of 3, for 0, for a null ParameterValue and for a null module type. It should also confirm that 0x5005:1 is read once per dialog, and that the product name for a resolvable slot is the same as before.

@@ -1,7 +1,8 @@
 /*
  * Shows a diagnosis dialog for one slice module of a device. The constructor fetches the
  * parameter, action, connection and description services, picks the parameter shown by one control
- * from a coupler check, fills in the module's product name and shows only the panel that matches
+ * from a coupler check, fills in the module's product name, adds the slot number to the window
+ * title and shows only the panel that matches
  * the given module type. The connection state and the action manager's execution level decide the
  * background colours, and these are recomputed each time the connection manager reports a state
  * change. A parameter monitor bound to the device runs from the form's Load event until
@@ -52,7 +53,8 @@
         /// <summary>
         /// device is the target of every parameter read and connection query, and sliceIoModuleType
         /// selects the panel. With a null module type the constructor returns right after the
-        /// coupler check, so the product name, panels, connection state and colours are never set,
+        /// coupler check, so the product name, the slot in the title, the panels, the connection
+        /// state and the colours are never set,
         /// although the state-change handler is already attached.
         /// </summary>
         public DetailModuleDiagnosis(IDevice device, ModuleType? sliceIoModuleType)
@@ -88,9 +90,13 @@
                 return;
             }
 
-            // The result can be empty or null when the slot number, slot, module or description
-            // cannot be resolved.
-            textBoxType.Text = GetProductName();
+            // Read only once, because the product name and the window title both need it.
+            var slotNumber = ReadSlotNumber();
+
+            // The product name can be empty or null when the slot number, slot, module or
+            // description cannot be resolved.
+            textBoxType.Text = GetProductName(slotNumber);
+            ShowSlotInTitle(slotNumber);
 
             // All panels are hidden first so that at most the matching one is visible; a module
             // type not covered by the switch leaves every panel hidden.
@@ -387,19 +393,46 @@
         }
 
         /// <summary>
-        /// Reads the slot number from 0x5005:1, builds the slot name from it and asks the
-        /// description service for the module's product name.
-        /// </summary>
-        private string GetProductName()
-        {
-            var productName = string.Empty;
+        /// Reads the slot number from 0x5005:1. A null result or a null ParameterValue gives null,
+        /// while a null Value is converted to 0.
+        /// </summary>
+        private uint? ReadSlotNumber()
+        {
             var aParameterSlotNo = new IndexId(0x5005, 1);
 
             var parameter = this.ParameterManager.GetParameter(device, aParameterSlotNo);
             var parameterResult = this.ParameterManager.Read(parameter);
             if (parameterResult != null && parameterResult.ParameterValue != null)
             {
-                var slotNumber = Convert.ToUInt32(parameterResult.ParameterValue.Value);
+                return Convert.ToUInt32(parameterResult.ParameterValue.Value);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Appends the slot number to the window title, so that modules of the same type can be
+        /// told apart. 0 is left out, because it can also stand for a missing value.
+        /// </summary>
+        private void ShowSlotInTitle(uint? slotNumber)
+        {
+            if (slotNumber.HasValue && slotNumber.Value != 0)
+            {
+                var slotText = $"Slot {slotNumber.Value}";
+                Text = string.IsNullOrEmpty(Text) ? slotText : $"{Text} - {slotText}";
+            }
+        }
+
+        /// <summary>
+        /// Builds the slot name from the slot number and asks the description service for the
+        /// module's product name. Without a slot number the result is the empty string.
+        /// </summary>
+        private string GetProductName(uint? slotNumber)
+        {
+            var productName = string.Empty;
+
+            if (slotNumber.HasValue)
+            {
                 var deviceModuleManager = SystemManager.GetService<IDeviceModuleManager>();
                 // Example: a slot value of 3 gives the name "Slot_SliceModule[3]". If the module
                 // manager is missing, slot is null and the method returns the empty string.
